The adapter that runs an authenticated view reader from a plain-identity environment always uses the authenticated identity it was given when it was built. If the environment passed on a later call carries a newer authenticated identity, that is ignored: the reader gets up-to-date state, location and time together with an old identity. It should be possible to build the adapter so that each call prefers an authenticated identity found in that call's environment and falls back to the original one when there is none. Adapters built as they are today must behave exactly as before.

WithAuthenticatedIdentityFunc bridges two environment types. A caller holds a ViewEnvironment whose identity slot is a plain Identity, and the inner reader wants one whose slot is an AuthenticatedIdentity. Invoke rebuilds the environment: State, Location, Now and Value come from the argument, and the identity comes from the authenticatedIdentity field, which the constructor sets.

The result mixes ages. Four of the five parts belong to the current call, while the fifth belongs to the moment the function was constructed. The field's own comment is frank about it: the identity is substituted into every forwarded environment, whatever identity the caller's environment holds. That is fine when the function is built and invoked at once, and awkward when it is kept and invoked again with a later environment.

A concrete case shows it. Suppose the function is built with identity A and invoked with an environment whose Now is 10:00. The inner reader sees Now 10:00 and A, which is right. Now suppose it is invoked again with Now at 10:05 and an environment that by then carries a renewed authenticated identity A2. Under the present lines the inner reader sees Now 10:05 and still A, because the assignment to fromFunc reads only the field. A2 is dropped along with the rest of the caller's Identity.

What I want is an opt-in way for the function to ask the incoming environment first. I add an optional lookup, identityLookup, an F# function from the plain-identity environment to an FSharpValueOption of AuthenticatedIdentity. When it yields a value, that value goes in the identity slot; when it yields nothing, the constructor's identity does. In the case above, a lookup that recognises A2 makes the second call forward Now 10:05 and A2, and the first call, whose environment offers nothing newer, still forwards A.

The code suggests a cheaper route: authenticatedIdentity is a public field and is read on every call, so somebody could simply assign a new value to it between invocations. I don't like that. The function object would then carry mutable state that every holder of the reference shares, and the identity used would depend on who wrote last instead of on the environment passed in. Deriving it from the argument keeps each call self-contained.

Another route is to build a fresh WithAuthenticatedIdentityFunc whenever the identity changes. That works today and remains possible, but it puts the burden on whatever holds the function to notice the change, although the environment arriving at Invoke may already contain the answer. The adapter is the one place where the old environment and the new one meet, so the choice fits there.

I also considered a lookup that takes only the Identity. Giving it the whole environment is better for two reasons. The rebuild code reads State, Location, Now and Value and never reads the plain identity itself, so the adapter need not start knowing how an authenticated identity is told apart from other kinds. And the supplier of the lookup is free to consult State or Now if the decision depends on them. The adapter's only job is to apply the answer.

Always preferring the environment's identity, with no option, would be simpler to describe but would change what current constructions yield. The present contract says the constructor's identity wins, and some code probably relies on that, for instance where the surrounding view has already settled which identity to render for. So the two-argument constructor keeps its signature and its body, leaves the lookup unset, and a function built that way forwards the captured identity exactly as now.

The new constructor takes the lookup as a third argument and chains to the existing one, so the assignment of the identity and the reader stays in one place. An unset lookup is a null field, and the resolving step checks for it before anything else. Passing null as the third argument therefore means the same as using the two-argument form. That follows from the check; it is not a separate feature.

The choice itself goes into a small private method, ResolveIdentity, which Invoke calls where it used to read the field. FSharpValueOption lives in Microsoft.FSharp.Core, which the file already imports, and it expresses "no identity here" without leaning on null, which matters because an AuthenticatedIdentity might be a value type. Other view functions in the program already use the same option type for optional views, so it is not foreign to this code.

Timing deserves a word. The lookup runs once per Invoke, before the inner function is called, and its result isn't stored. If one call finds A2 and the next environment holds nothing the lookup recognises, the next call goes back to A rather than remembering A2. I think that is right: remembering would reintroduce the shared mutable state I rejected above, and the outcome would depend on call order. An exception thrown by the lookup reaches the caller and the inner reader does not run, which is acceptable for a function that is expected to be a plain selection.

The adapter cannot judge whether the identity found belongs to the same user as the captured one. Whoever supplies the lookup has to decide that and answer with nothing if the environment's identity is not a suitable replacement. I say so in the documentation of the field, because it is the one expectation a caller could easily miss. The remaining contract is untouched: the inner reader's Writer is returned as is, so outputs and errors are not altered by the choice of identity.

Several comments become false or incomplete and have to move with the behaviour. The file header and the class summary both describe the identity as simply the one captured earlier, the field summary claims it is substituted into every environment, and the notes inside Invoke say that every invocation uses the constructor's identity and that the inner reader never sees the caller's Identity. Each should now describe the captured identity as the fallback, and the existing constructor's summary should say that it sets no lookup.

Tests should use an inner reader that records the environment it receives. Built with two arguments, the function must forward the captured identity for any environment. Built with a lookup that finds A2, it must forward A2; with one that finds nothing, A. One instance invoked first with a hit and then with a miss must give A2 and then A, which pins down that nothing is remembered. In all of these State, Location, Now and Value should equal those of the argument, and the lookup should run exactly once per call.

@@ -2,10 +2,11 @@
  * Function objects that carry captured values through the app's view pipeline, each wrapping a
  * computation over a ViewEnvironment or a versioned mobile user state that yields a Writer of view
  * outputs around a nested result. WithAuthenticatedIdentityFunc is the adapter: it accepts an
- * environment typed with a plain Identity, swaps in an AuthenticatedIdentity it captured earlier,
- * and runs an inner reader written for authenticated environments. The other two classes hold a
- * view builder together with the view description, reader, identity or environment they need when
- * they are later invoked.
+ * environment typed with a plain Identity, swaps in an AuthenticatedIdentity, and runs an inner
+ * reader written for authenticated environments. The identity is the one it captured earlier, or,
+ * when it was built with a lookup, the one that lookup finds in the environment of the call. The
+ * other two classes hold a view builder together with the view description, reader, identity or
+ * environment they need when they are later invoked.
  */
 using System;
 using System.Diagnostics;
@@ -59,19 +60,38 @@
 
     /// <summary>
     /// Adapts a reader that needs an AuthenticatedIdentity in its environment into a function over
-    /// the wider environment that carries only an Identity, by fixing the identity at construction
-    /// time.
+    /// the wider environment that carries only an Identity. The identity fixed at construction time
+    /// is used unless an optional lookup finds a more current one in the environment of the call.
+    /// </summary>
+    /// <remarks>
+    /// The choice is made afresh on every call and never remembered, so the identity forwarded
+    /// depends only on the constructor arguments and on the environment passed to Invoke.
+    /// </remarks>
+    /// <summary>
+    /// Built without a lookup, the function forwards the captured identity on every call.
     /// </summary>
     [Serializable]
         internal sealed class WithAuthenticatedIdentityFunc : FSharpFunc<ViewEnvironment<State, Location, Identity, System.DateTimeOffset, AppViewEnvironmentValue<Unit>>, Writer<GarteNex.Platform.Mvu.ViewOutput<EntityTarget, Location, AppViewOutputValue<GarteNex.Mobile.App.Actions.View, MVOption<Never>>>, FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>>>
         {
           /// <summary>
-          /// Identity substituted into every environment this function forwards, whatever identity
-          /// the caller's environment holds.
+          /// Identity substituted into the environments this function forwards. With no
+          /// identityLookup it is used for every call, whatever identity the caller's environment
+          /// holds; with one it is the fallback for calls where the lookup finds nothing.
           /// </summary>
           [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public AuthenticatedIdentity authenticatedIdentity;
             /// <summary>
+            /// Optional search for an AuthenticatedIdentity in the environment of the current
+            /// call; null when the function always uses the captured identity.
+            /// </summary>
+            /// <remarks>
+            /// It receives the whole incoming environment and must answer ValueNone when the
+            /// identity held there is not a suitable replacement for the captured one, since this
+            /// function does not compare the two.
+            /// </remarks>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpFunc<ViewEnvironment<State, Location, Identity, System.DateTimeOffset, AppViewEnvironmentValue<Unit>>, FSharpValueOption<AuthenticatedIdentity>> identityLookup;
+            /// <summary>
             /// Inner computation written for authenticated environments; its Writer result is
             /// returned as is, with no further mapping.
             /// </summary>
@@ -79,7 +99,8 @@
             public Reader<ViewEnvironment<State, Location, AuthenticatedIdentity, System.DateTimeOffset, AppViewEnvironmentValue<Unit>>, Writer<GarteNex.Platform.Mvu.ViewOutput<EntityTarget, Location, AppViewOutputValue<GarteNex.Mobile.App.Actions.View, MVOption<Never>>>, FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>>> reader;
 
           /// <summary>
-          /// Captures the identity and the inner reader; nothing runs until Invoke.
+          /// Captures the identity and the inner reader; nothing runs until Invoke. No lookup is
+          /// set, so the captured identity is used for every call.
           /// </summary>
           [DebuggerNonUserCode]
           internal WithAuthenticatedIdentityFunc(
@@ -92,6 +113,40 @@
          }
 
           /// <summary>
+          /// Captures the identity and the inner reader together with a lookup that is asked first
+          /// on each call; the captured identity then serves as the fallback.
+          /// </summary>
+          [DebuggerNonUserCode]
+          internal WithAuthenticatedIdentityFunc(
+            AuthenticatedIdentity authenticatedIdentity,
+            Reader<ViewEnvironment<State, Location, AuthenticatedIdentity, System.DateTimeOffset, AppViewEnvironmentValue<Unit>>, Writer<GarteNex.Platform.Mvu.ViewOutput<EntityTarget, Location, AppViewOutputValue<GarteNex.Mobile.App.Actions.View, MVOption<Never>>>, FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>>>
+            reader,
+            FSharpFunc<ViewEnvironment<State, Location, Identity, System.DateTimeOffset, AppViewEnvironmentValue<Unit>>, FSharpValueOption<AuthenticatedIdentity>>
+            identityLookup)
+            : this(authenticatedIdentity, reader)
+         {
+            this.identityLookup = identityLookup;
+         }
+
+          /// <summary>
+          /// Picks the identity for one call: the one the lookup finds in the given environment,
+          /// otherwise the one captured at construction.
+          /// </summary>
+          private AuthenticatedIdentity ResolveIdentity(
+            ViewEnvironment<State, Location, Identity, System.DateTimeOffset, AppViewEnvironmentValue<Unit>> environment)
+         {
+            if (this.identityLookup == null)
+            {
+               return this.authenticatedIdentity;
+            }
+
+            // The result is not stored: a later call whose environment offers nothing goes back
+            // to the captured identity.
+            FSharpValueOption<AuthenticatedIdentity> found = this.identityLookup.Invoke(environment);
+            return found.IsSome ? found.Value : this.authenticatedIdentity;
+         }
+
+          /// <summary>
           /// Result type matches the inner reader's exactly, so this function only reshapes the
           /// input environment and never alters outputs or errors.
           /// </summary>
@@ -103,14 +158,15 @@
          // rebuilt environment.
          FSharpFunc<ViewEnvironment<State, Location, AuthenticatedIdentity, System.DateTimeOffset, AppViewEnvironmentValue<Unit>>, Writer<GarteNex.Platform.Mvu.ViewOutput<EntityTarget, Location, AppViewOutputValue<GarteNex.Mobile.App.Actions.View, MVOption<Never>>>, FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>>> readerFunc = this.reader.Reader;
          ViewEnvironment<State, Location, Identity, System.DateTimeOffset, AppViewEnvironmentValue<Unit>> current = environment;
-         // Read from the field on each call, so every invocation uses the identity supplied at
-         // construction.
+         // Resolved on each call, so an identity found in this environment takes the place of the
+         // one supplied at construction for this invocation only.
          AuthenticatedIdentity fromFunc =
-          this.authenticatedIdentity;
+          this.ResolveIdentity(current);
          ViewEnvironment<State, Location, Identity, System.DateTimeOffset, AppViewEnvironmentValue<Unit>> source = current;
          // Builds a new environment that copies State, Location, Now and Value from the incoming
-         // one and puts the captured AuthenticatedIdentity in the identity slot; the caller's
-         // Identity is dropped, so the inner reader never sees it.
+         // one and puts the resolved AuthenticatedIdentity in the identity slot; the caller's
+         // plain Identity is dropped, so the inner reader sees at most what the lookup took
+         // from it.
          return readerFunc.Invoke(new ViewEnvironment<State, Location, AuthenticatedIdentity, System.DateTimeOffset, AppViewEnvironmentValue<Unit>>(source.State, source.Location, fromFunc, source.Now, source.Value));
          }
     }
